The location screen always reopens on the location named in its launching intent, falling back to the first one. Suppose the user swipes to another location, leaves the app, and the system destroys and later recreates the activity. The user then lands back on the starting location instead of the one they were looking at.

The screen should come back on the location that was on display when it went away. A stored or passed position that no longer fits the current list of locations should fall back to the first location instead of crashing.

Today `_currentLocationPosition` has one source. `InitializeValue` reads the "Current location position" intent extra, with `DEFAULT_LOCATION_POSITION` (0) as the fallback. After that the field only changes in memory, through `MoveToNextScreen` and `BackToPreviousScreen`, as the user swipes or taps previous/next. Nothing writes it anywhere that outlives the activity instance.

The activity declares `ConfigurationChanges` for orientation, screen size and keyboard, so a rotation does not recreate it. That case is already handled. The remaining case is the system tearing the activity down while it is in the background, for example under memory pressure or with "don't keep activities" on. When it is rebuilt, Android hands the original intent back together with a saved-state bundle. `OnCreate` receives that bundle but only passes it to `base.OnCreate` and otherwise ignores it. The position is read from the intent again, and the user's place is lost.

Take an example with four locations, launched with no extra, so the position starts at 0. The user swipes next twice, reaching position 2, and the activity is later recreated. With the present lines the intent still has no extra, so the screen reopens on position 0. With the new lines, `OnSaveInstanceState` has put 2 into the bundle, `InitializeValue` finds the key there, and the screen reopens on position 2. `OnResume` then calls `ShowActions(true)` after `OnCreate`, so the titles and list match the restored position without further work.

I am keeping this to the instance-state bundle rather than persisting the last location in shared preferences. A preference would change what a fresh launch from the start screen does, and callers that pass an explicit position expect that position to win. The bundle exists only for a recreated instance, so launches that pass an in-range extra behave exactly as before. To keep the intent extra and the saved state from drifting apart, both use one `CURRENT_LOCATION_POSITION_KEY` constant. Its value is the same "Current location position" string the intent already uses. `ClickListItem` keeps its literal for now, because that key is read by another activity and its text stays identical either way.

`InitializeValue` needs the bundle, so it takes a `Bundle savedState` parameter, and `OnCreate` passes its `bundle` through. The method is private to this class, so nothing outside depends on its signature. The saved value is used only when the bundle is non-null and actually contains the key. Otherwise, on a first launch, the intent extra is read as before.

A restored position can be out of range. `GlobalInformation.LOCATIONS` is probably rebuilt after the process dies and may hold fewer entries than before. An intent could also carry a bad index. Without a check, `ShowActions` would index `_locations` out of range and throw an `ArgumentOutOfRangeException`. For example, with three locations and a stored position of 5, the present lines would crash on the first `ShowActions`. The new lines reset the position to `DEFAULT_LOCATION_POSITION` and show the first location. To make that check possible, `_listSize` is assigned before the position is read rather than after. Nothing between those statements used it, so moving it is safe. A negative value is treated the same way. An empty location list is not made to work here. The position falls back to 0, and `ShowActions` would still fail on it as it does today.

`OnSaveInstanceState` calls the base first, which lets the base class and the view hierarchy save their own state. It then stores the current position. It runs before the activity can be killed in the background, so the value it writes is whatever location is on display after any swipes.

A test should pin down three things. Recreating the activity after two next-swipes among four locations shows the third location's name as the current title. A fresh launch with an explicit extra still honours that extra over any earlier state. An out-of-range stored or passed position opens the first location instead of failing. Starting the screen from the start screen, with or without the extra, should look exactly as it does now.

@@ -25,6 +25,8 @@
     public class LocationScreenActivity : SwipeActivity
     {
         const int DEFAULT_LOCATION_POSITION = 0;
+        // Key shared by the launching intents and the saved instance state.
+        const string CURRENT_LOCATION_POSITION_KEY = "Current location position";
 
         LocationScreenAdapter _locationScreenAdapter = null;
 
@@ -53,16 +55,30 @@
                 _actionListView.SetOnTouchListener(this);
             }
 
-            InitializeValue();
-        }
-
-        void InitializeValue()
+            InitializeValue(bundle);
+        }
+
+        void InitializeValue(Bundle savedState)
         {
             _swipeLayout = FindViewById<RelativeLayout>(Resource.Id.swipeLayout);
-            // Starting location, defaulting to the first one.
-            _currentLocationPosition = Intent.GetIntExtra("Current location position", DEFAULT_LOCATION_POSITION);
-
             _listSize = _locations.Count;
+
+            // A location the user moved to survives the activity being recreated; otherwise the
+            // starting location comes from the intent, defaulting to the first one.
+            if (savedState != null && savedState.ContainsKey(CURRENT_LOCATION_POSITION_KEY))
+            {
+                _currentLocationPosition = savedState.GetInt(CURRENT_LOCATION_POSITION_KEY, DEFAULT_LOCATION_POSITION);
+            }
+            else
+            {
+                _currentLocationPosition = Intent.GetIntExtra(CURRENT_LOCATION_POSITION_KEY, DEFAULT_LOCATION_POSITION);
+            }
+
+            // The location list may be shorter than when the position was stored or passed.
+            if (_currentLocationPosition < 0 || _currentLocationPosition >= _listSize)
+            {
+                _currentLocationPosition = DEFAULT_LOCATION_POSITION;
+            }
         }
 
         protected override void MoveToNextScreen(object sender, EventArgs args)
@@ -171,6 +187,14 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Lets a recreated screen reopen on the location that was on display.
+            outState.PutInt(CURRENT_LOCATION_POSITION_KEY, _currentLocationPosition);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
